SetupLayout on the duplicate person reconciliation window only works properly the first time it is called. Each further call with a feature switched off takes that feature's space out of the window again, so the form and the person controls keep shrinking. Switching a feature back on never returns its space, and contact details that were hidden stay hidden. The window should be able to be laid out any number of times: repeating the same settings changes nothing, and re-enabling a feature restores exactly the space it lost. The first layout must look as it does today.

SetupLayout starts from the current form height, subtracts something for every feature that is off, and writes the result back. That is correct only if the height it reads still contains the space it is about to remove. Nothing in the method records that the space has already gone, so the method carries a silent assumption that it runs once per window.

The three features share this flaw, but the damage differs. Contact details affect both the form and the two person controls, the search row affects only the form height, and the pairs box affects the form and the two group boxes. In every case the branch for a switched-off feature subtracts unconditionally, and there is no branch at all for a feature that comes back.

Take a form 700 pixels high, a ContactAreaHeight of 100 and the sizes quoted in the comments. A call with hideContactInfo true and the other two arguments false removes 106, 36 and 31, which is 173 in total, and leaves 527. The same call again, assuming ContactAreaHeight still reports 100, removes another 173 and leaves 354. With the new lines the second call finds all three amounts already recorded, subtracts nothing and writes 527 again.

The person controls suffer in the same way. One that starts 400 high with its top at 20 becomes 294 high with its top at 126 after the first call. Today the second call squeezes it to 188 and pushes it down to 232, although there is no contact area left to account for. Under the new lines it stays at 294 and 126 as far as this method's own arithmetic goes.

Going the other way is just as broken. If that 527 pixel form is then asked to show everything, the present code makes the search buttons and the pairs box visible again, but the height stays 527 and DisplayContact is never set back to true. Controls reappear in a window that no longer has room for them. I want that call to end at 700, with the contact details displayed.

The program registers this form as the implementation of its view interface, so the layout request probably arrives from the presenter, which also takes the LoadBowler calls. I have not established that it lays out the same window twice today. The method is public, though, and its arguments read like a description of a state, so a caller can reasonably expect that stating it twice is harmless.

My approach is to remember, per feature, how many pixels are currently taken out. Three integer fields beside the presenter field do this, with zero meaning that the space is in place. A feature's space is removed only when the feature is off and its amount is zero, and is given back only when the feature is on and its amount is not zero. Every other combination leaves the sizes alone.

The obvious alternative is to ask the controls themselves, for instance by treating an invisible PairsGroupBox as already removed. That fails in Windows Forms because Visible reads false for a child whose parent is not yet shown, whatever was assigned to it. A layout performed before the window appears would then mistake every feature for one that is already hidden. The explicit record does not depend on when the call happens.

Another option is to capture the original bounds once and rebuild from them on every call. It is simple, but it throws away any resizing the user has done in between. With recorded amounts, a user who stretches the 527 pixel window to 600 and then gets all the features back ends at 773, which is their size plus the 173 that was taken. I prefer that, and it also keeps the present style of adjusting from the current height.

The amount given back has to be the one recorded, not one measured afresh. ContactAreaHeight is read after DisplayContact has been set to false, and I do not want the restore to depend on whether that property gives the same answer later. The same holds for the pairs box, whose height could have changed meanwhile. Using the stored number makes the two directions exact opposites by construction.

Hiding and showing the contact area need the same four assignments with opposite signs, so I move them into one small private method that shifts the top edges of both person controls by an offset. Top plus Height stays constant there, which is the property the existing comment describes. On the way back the controls grow first and DisplayContact is set to true afterwards, mirroring the hiding order. I expect that property only toggles the contact part and does not resize the control, since the present code does the resizing by hand, but that still has to be checked.

For the pairs box the group boxes must be handled along with the form. Today they grow by 31 and the form then shrinks by 31, so anchoring makes them reach into the freed area. Restoring takes 31 off each group box and adds 31 to the form, and the single height write at the end lets anchoring stretch them back. I keep that single write for all features, so a call that changes several of them still resizes the window once. The first call performs the same arithmetic as now, because all three amounts start at zero.

There are limits I accept. If Windows Forms clamps the height, for example through a minimum size, the form loses less than the recorded sum and a later restore would make it somewhat too tall; the present subtraction ignores clamping as well. Growing also keeps the window's top where it is, so its lower edge moves down. Neither seems to justify extra machinery here. The comments at the head of the file and above the method do need to say that repeated calls are supported and that space comes back.

A check should pin down four things: one call gives the same bounds as before, the same call twice gives the same bounds as once, off followed by on returns the form, group boxes and person controls to their starting bounds, and a partial change touches only its own feature. For the last one, going from everything off to searching alone on should move 527 to 563. The constructor fetches a presenter, so an automated version probably needs that arranged first; otherwise the sequence can be walked through by hand on an open window.

@@ -3,8 +3,8 @@
  * SecondPerson, and the pair buttons' Enabled state to CanIgnore, CanMoveNext and CanMoveBack on
  * one binding source. The constructor gets the presenter. Load builds the binding and validation
  * helpers and then loads the presenter. Shown reads the bound view model. Every button handler and
- * both LoadBowler overloads forward straight to the presenter, while SetupLayout trims the window
- * to the features in use.
+ * both LoadBowler overloads forward straight to the presenter, while SetupLayout fits the window
+ * to the features in use and can be called again when they change.
  */
 using System;
 using FENROVAN.WinLABS.WinForms.Forms.Base;
@@ -35,6 +35,12 @@
         /// </summary>
         readonly DuplicatePersonReconciliationPresenter _presenter = null;
 
+        // Pixels that SetupLayout has currently taken out of the form height for each switched-off
+        // feature. Zero means that the feature's space is in place.
+        int _contactReduction = 0;
+        int _searchReduction = 0;
+        int _pairsReduction = 0;
+
         public DuplicatePersonReconciliation()
         {
             InitializeComponent();
@@ -76,52 +82,88 @@
         /// <summary>
         /// The form height is read once and written once at the end, so anchoring rearranges the
         /// group boxes and person controls a single time. Each disabled feature takes its own space
-        /// out of that total.
+        /// out of that total once, however often this is called with it disabled, and gets the same
+        /// amount back when a later call enables it again.
         /// </summary>
         public void SetupLayout(bool hideContactInfo, bool supportSearching, bool supportMultiplePairs)
         {
             int height = this.Height;
 
-            if (hideContactInfo)
+            if (hideContactInfo && this._contactReduction == 0)
             {
                 this.duplicatePersonControl1.DisplayContact = false;
                 this.duplicatePersonControl2.DisplayContact = false;
 
                 // For example, a ContactAreaHeight of 100 gives 106. Each person control moves
                 // down 106 and shrinks 106, so its bottom stays put while the form loses 106.
-                int contactHeight = duplicatePersonControl1.ContactAreaHeight + 6;
-                height -= contactHeight;
-
-                this.duplicatePersonControl1.Height -= contactHeight;
-                this.duplicatePersonControl2.Height -= contactHeight;
-
-                this.duplicatePersonControl1.Top += contactHeight;
-                this.duplicatePersonControl2.Top += contactHeight;
+                this._contactReduction = duplicatePersonControl1.ContactAreaHeight + 6;
+                height -= this._contactReduction;
+                this.MovePersonControlTops(this._contactReduction);
+            }
+            else if (!hideContactInfo && this._contactReduction != 0)
+            {
+                // The remembered amount is used instead of a new measurement, so the form and the
+                // person controls get back exactly what was taken from them.
+                height += this._contactReduction;
+                this.MovePersonControlTops(-this._contactReduction);
+                this._contactReduction = 0;
+
+                this.duplicatePersonControl1.DisplayContact = true;
+                this.duplicatePersonControl2.DisplayContact = true;
             }
 
             BtnSearchFirstBowler.Visible = supportSearching;
             BtnSearchSecondBowler.Visible = supportSearching;
-            if (!supportSearching)
+            if (!supportSearching && this._searchReduction == 0)
             {
                 // A hidden search row removes the button height plus a 6-pixel gap, 30 + 6 = 36
                 // with the designer sizes.
-                height -= (BtnSearchFirstBowler.Height + 6);
+                this._searchReduction = BtnSearchFirstBowler.Height + 6;
+                height -= this._searchReduction;
+            }
+            else if (supportSearching && this._searchReduction != 0)
+            {
+                height += this._searchReduction;
+                this._searchReduction = 0;
             }
 
             this.PairsGroupBox.Visible = supportMultiplePairs;
-            if (!supportMultiplePairs)
+            if (!supportMultiplePairs && this._pairsReduction == 0)
             {
                 // The Close button stays on the bottom row, so only the part of the pairs box
                 // taller than it is reclaimed: 61 - 30 = 31. The group boxes grow by that first
                 // because they are anchored top and bottom; when the form shrinks by the same
                 // amount, their bottoms extend into the space the pairs box used.
-                int controlHeight = PairsGroupBox.Height - buttonClose.Height;
-                height -= controlHeight;
-                groupBoxFirst.Height += controlHeight;
-                groupBoxSecond.Height += controlHeight;
+                this._pairsReduction = PairsGroupBox.Height - buttonClose.Height;
+                height -= this._pairsReduction;
+                groupBoxFirst.Height += this._pairsReduction;
+                groupBoxSecond.Height += this._pairsReduction;
+            }
+            else if (supportMultiplePairs && this._pairsReduction != 0)
+            {
+                // The reverse: the group boxes first give up the space of the pairs box, then
+                // anchoring stretches them again when the form grows by the same amount.
+                height += this._pairsReduction;
+                groupBoxFirst.Height -= this._pairsReduction;
+                groupBoxSecond.Height -= this._pairsReduction;
+                this._pairsReduction = 0;
             }
 
             this.Height = height;
+        }
+
+        /// <summary>
+        /// Moves the top edge of both person controls by the given number of pixels while their
+        /// bottom edges stay put. A positive offset makes the controls shorter, a negative one
+        /// makes them taller.
+        /// </summary>
+        private void MovePersonControlTops(int offset)
+        {
+            this.duplicatePersonControl1.Height -= offset;
+            this.duplicatePersonControl2.Height -= offset;
+
+            this.duplicatePersonControl1.Top += offset;
+            this.duplicatePersonControl2.Top += offset;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
